A shape that carries both a spid and a type reference takes its type from the spid but gets nothing from the type it refers to: keys 120, 124, 125 and 828 are dropped. The same shape without a spid does receive them. A shape should inherit those four keys from its type reference in either case, with the spid still deciding property 4155, so that no formatting is silently lost.

The cause is a single if/else chain that answers two separate questions. The first question is where property 4155 comes from, and there the spid rightly beats the type reference. The second is which further values the shape inherits from the referenced type, and that has nothing to do with the spid. Because the type reference is only looked at in the else branch, a non-empty spid settles the first question and skips the second. The context is never asked for the referenced attributes, so keys 120, 124, 125 and 828 have no chance of being copied.

Take a shape with spid "75" and type reference "#t1", where the context resolves "#t1" to attributes holding 4155 and 120. Today ApplyIntegerProperty receives 4155 with "75" and the chain ends, leaving key 120 on the shape as it was. With the new lines 4155 still comes from "75", then "#t1" is resolved and key 120 is copied. The 4155 held by the referenced attributes is ignored, because the spid is present. If I drop the spid from the same shape, both the present and the new lines copy 4155 and 120 from the referenced attributes.

I turn the else branch into an independent check on the type reference and put only the 4155 fallback behind a test that the spid is empty. The alternative is to repeat the lookup and the copying inside the spid branch, but then two lists of keys have to be kept in step. Letting the reference override the spid for 4155 would also be wrong: the existing comment states that precedence deliberately, and reversing it would change the type of shapes that read correctly now. The order stays as it is, with 4155 settled before the other keys are copied.

The edge cases fall out of the checks already there. If the reference does not resolve and there is a spid, attributes is null and the shape keeps just the spid result. If it does not resolve and there is no spid, the reference string itself still goes to ApplyIntegerProperty. A shape with a spid and no type reference never reaches the lookup. One consequence is worth knowing: a key present in the referenced attributes replaces whatever the shape holds for it at that moment, which now also applies to shapes with a spid. That matches how shapes without one are treated, so I keep it. The lookup is probably a plain query without side effects, but that should be checked, since it now runs for more shapes.

A test should pin down the combined case: spid and resolvable reference together, asserting 4155 from the spid and the four keys from the reference. Beside it belong the reference alone, with and without 4155 in the resolved attributes, and a spid with an unresolvable reference. The summary comment on the resolving order also needs to mention the inherited keys, since it names only 4155 at that step.

@@ -3,7 +3,8 @@
  * walks the element's attributes and maps each known name, through a name-to-index table built on
  * first use, to a property id on the shape. A few values (name, id, spid, type reference, line
  * endpoints) are held in locals and resolved afterwards in a fixed order: endpoints, then property
- * 4155, then property 4124 and the name, which is also registered with the context. The second
+ * 4155 and the keys inherited from the type reference, whether or not a spid is given, then
+ * property 4124 and the name, which is also registered with the context. The second
  * pass walks child elements until the element closes, sending known names to helper methods. For
  * group shapes, other children are read as nested shapes and added to ChildObjects. Both tables
  * are cached in static LookupTables fields and reused by every later call.
@@ -352,24 +353,28 @@
         }
 
         // A non-empty spid takes precedence, and property 4155 comes from it directly. The type
-        // reference is used only when spid is empty.
+        // reference supplies 4155 only when spid is empty.
         if (StringHelper.nns(spidValue))
         {
             ApplyIntegerProperty(shape, 4155, spidValue);
         }
-        else if (StringHelper.nns(typeReference))
-        {
-            // The type reference is resolved through the context. If the resolved attributes carry
-            // 4155, that value is copied; otherwise the type reference string itself is passed to
-            // ApplyIntegerProperty.
+        // The type reference is resolved through the context whether or not a spid is given,
+        // because the keys copied at the end of this block do not depend on the spid.
+        if (StringHelper.nns(typeReference))
+        {
             attributes = context.__n6b86b273ff34fce19d6b804e(typeReference);
-            if (attributes != null && attributes.HasKey(4155))
-            {
-                shape.__n5feceb66ffc86f38d952786c(4155, attributes.dbf(4155));
-            }
-            else
-            {
-                ApplyIntegerProperty(shape, 4155, typeReference);
+            // Without a spid, 4155 is copied from the resolved attributes if they carry it;
+            // otherwise the type reference string itself is passed to ApplyIntegerProperty.
+            if (!StringHelper.nns(spidValue))
+            {
+                if (attributes != null && attributes.HasKey(4155))
+                {
+                    shape.__n5feceb66ffc86f38d952786c(4155, attributes.dbf(4155));
+                }
+                else
+                {
+                    ApplyIntegerProperty(shape, 4155, typeReference);
+                }
             }
             // Keys 120, 124, 125 and 828 are copied from the referenced attributes only when
             // present, so any missing key leaves the shape's own value in place.
